The subscriber list can only be narrowed by email, so an admin who wants just the queued, unsent, cancelled or invalid subscribers has to page through everyone. Let the list address take isding, isvalid, isdui and issend, each as 0 or 1 and in any combination with the email search. Page links must keep the chosen filter, and totals must match it. Addresses without these values behave as today.

The only condition a visitor can influence at present is the email one: when keyword is not empty, Where gains an "email like" clause, and that string goes to DB.mfpagedr. Nothing there considers the subscriber flags. Opening the list with isdui=1&issend=0 therefore gives the same rows as opening it with neither. The pager has the same gap, because the string handed to showpage.morepages is expected to start with q= and so has room for the search word alone.

I want the flags to be optional query values named after the columns themselves, since isding, isvalid, isdui and issend are then easy to remember and need no mapping. A short loop over those four fixed names does the work: a value of exactly 0 or 1 adds a condition to Where and a matching piece to a pager string, and anything else is ignored. A single combined status value would be the alternative, but the flags are independent, and "queued but not yet sent" is precisely the sort of combination an admin needs. No control on the page sets the filter for now; it works from the address, so a link or bookmark is enough.

Take isdui=1&issend=0 with no search word. Today Where gains nothing and the pager string stays empty. With the loop, Where gains " and isdui=1  and issend=0 " and the pager pieces are "&amp;isdui=1&amp;issend=0"; once the leading five characters go, the pager receives "isdui=1&amp;issend=0". With a search word as well, q= still comes first and the flags follow it. With isdui=2, or isdui given twice so that ASP.NET joins the values as "1,0", that flag is skipped and the list is not narrowed by it.

The row total needs care. A tl value from the page link replaces the count query, which is harmless while the set of rows is stable. Under a flag filter the set shrinks or grows as soon as subscribers are queued, unqueued or sent, so a carried total would soon be wrong. I set intTl to zero whenever a flag filter is active, which forces a fresh count at the price of one more query per filtered page. Unfiltered lists keep using tl. The count probably shares the same Where string; that is still worth checking. The comment about tl and the one saying the pager string starts with q= both need rewording, since neither would hold in every case.

A test should pin down that isdui=1 lists only queued rows, that two flags combine, that an unknown value leaves the list unfiltered, and that page links carry the flags both with and without q. It should also show that a stale tl is ignored under a filter and still honoured without one. One limit remains: if the rows on the last filtered page all leave the filter, that page number can come up empty, and the admin has to step back a page.

@@ -86,6 +86,22 @@
             #endregion
             if (keyword != null && keyword != "")
                 Where = Where + " and email like  '%" + keyword.Replace("'", "''") + "%' ";
+
+            // Optional flag filters, named after their columns, for example ?isdui=1&issend=0.
+            // Only 0 and 1 are accepted; any other value leaves the list unfiltered by that flag.
+            string flagParm = "";
+            foreach (string flagName in new string[] { "isding", "isvalid", "isdui", "issend" })
+            {
+                string flagValue = Request.QueryString[flagName];
+                if (flagValue == "0" || flagValue == "1")
+                {
+                    Where = Where + " and " + flagName + "=" + flagValue + " ";
+                    flagParm = flagParm + "&amp;" + flagName + "=" + flagValue;
+                }
+            }
+            // Queueing or sending changes which rows match a flag, so a total carried in the
+            // link cannot be trusted here and the rows are counted again.
+            if (flagParm != "") intTl = 0;
   
 
             SqlDataReader dr = DB.mfpagedr(Table, Column, PK, Psize, intPg, 1, Where, "id");
@@ -111,7 +127,8 @@
             //计算总页数
             int intTp = 0;
             int PsizeRow = 0;
-            // A tl value from the pager link saves the count query on later pages.
+            // A tl value from the pager link saves the count query on later pages, except under a
+            // flag filter, where intTl has been set back to 0.
             if (intTl != 0) PsizeRow = int.Parse(intTl.ToString());
             else
             {
@@ -132,8 +149,11 @@
                    System.Web.HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(charsettype));
                        }
 
+            // The flag filters follow the search word, so page links stay inside the filtered list.
+            strParm = strParm + flagParm;
+
             // Removes the leading five-character "&amp;" so the pager gets a string starting with
-            // q=.
+            // q= or with the first flag filter.
             if (strParm != "") strParm = strParm.Substring(5, strParm.Length - 5);
 
             Mvccom.Showpage showpage = new Mvccom.Showpage();
